The formatted trace lists the exceptions, but the frames below them are those of the code doing the formatting, not of the code that failed. The method that threw is usually absent, and the source file and line come from the same wrong frames. Each exception should be followed by the frames it was thrown through, innermost first, including when its trace survives only as text. The source position should follow those frames. The current call stack should appear only when no exception has a trace, and then without the formatter's own leading frames. Line layout and HTML encoding stay as they are.

The text that FormattedStackTrace builds has two halves. The first is a header for each exception in the chain, innermost first. The second is a list of frames taken from new StackTrace(true). That constructor captures the stack of the running thread at the moment of the call, so what gets printed is the path that led to the formatter, not the path that led to the failure.

By the time anything is formatted, the exception has normally been caught and the frames between the throw and the catch have been unwound. The live stack therefore begins inside the formatter and continues with whoever called it. The throwing method can only turn up by accident, when the handler happens to sit in that same method. For an error report this is the most important line, and it is the one that goes missing.

The source position suffers from the same cause. The frame loop stores m_fileName and m_line from the first frame whose source file exists on disk. On a developer machine with symbols, that first frame probably belongs to the formatter itself, so SourceFileName would name the formatter's own source. ShowSourceFileInfo then answers true and points the reader at a file that has nothing to do with the fault.

As an example, suppose Site.Page.Load(Int32 id) throws an InvalidOperationException with the message "no row" at line 42 of C:\site\Page.cs, and Site.Page.Render catches it and asks for the trace. Today the header is followed by a frame for the property getter, then the rest of the formatter's calls, then Render and everything above it. Load appears nowhere.

With the new code the same input gives the header followed by "   Site.Page.Load(Int32 id) in C:\site\Page.cs:42" and then the frame for Render, assuming symbols are available. If that file exists on the machine, m_fileName becomes C:\site\Page.cs and m_line becomes 42. The frames above Render are no longer printed, because the exception never travelled through them. That is a visible difference, and it is the intended one.

The framework already offers what is needed: a StackTrace can be built from an exception, with file information, and yields the same StackFrame objects the loop reads today. I could append the exception's StackTrace string instead, which would be shorter. But then the frame layout would change, and there would be no StackFrame to ask for a file name and line, so the source position would have to be parsed back out of text. Using the structured frames keeps both jobs in one loop.

Frames have to be listed per exception rather than once for the whole chain. When A wraps B, B's frames run from its throw to the catch that wrapped it, and A's frames run from the new throw onwards. Printing B, B's frames, A, A's frames keeps each header next to its own path. It also suits the source position rule: the first usable frame now normally comes from the innermost exception, which is where the trouble started. If that exception has no frame with an existing file, the search carries on into the outer ones, which still beats showing nothing.

That means the frame loop runs several times with different input, so it cannot stay inline in the getter. I move it into AppendFrames, which takes the builder, the trace and the index of the first frame to print. The way a frame is written stays the same: three leading spaces, the namespace and type if there is a declaring type, the parameter list, then either the file and line or the native offset. The rule that only the first existing file is recorded moves along with it, and since the fields live on the instance, it holds across all the calls.

Some exceptions have no frames at all. One that is created and handed straight to the formatter was never thrown, and a StackTrace built from it has a FrameCount of zero. For those the live stack is still the best information there is, and the present output does contain it, so I keep it as a fallback. The flag traceFound records whether any exception in the chain supplied a trace, and the live stack is only captured if none did. A null exception leaves nothing to list and lands in the same fallback, so it still yields a call stack.

In that fallback the leading frames are still the formatter's own, which would again let the source position land on the wrong file. CountFormatterFrames counts the frames at the top whose declaring type is ExceptionFormatter or derives from it, and AppendFrames starts after them. I prefer this to a fixed skip count, because the depth differs depending on whether the text is requested through the static method, through PrepareFormatter or by a derived class, and the JIT may inline some of those calls. Only the leading run is dropped; a formatter frame further down the stack stays.

There is a third case between the two. An exception that was serialized, for instance on its way across an application domain boundary, arrives without frames but still carries its trace as a string. If I only checked FrameCount, such an exception would look as though it had never been thrown, and the fallback would print the live stack again. So AppendExceptionTrace looks at the exception's StackTrace text when there are no frames and appends that, adding a line break if the text does not already end in one. No source position comes from it, since there is no frame to read one from.

A mixed chain deserves a thought as well. If B is created but never thrown and is passed as the inner exception of a thrown A, B gets only its header, A gets its header and frames, and the live stack is left out because A supplied a trace. The source position then comes from A. I think that is right: one real trace in the report is enough, and adding the live stack would bring back the confusion between the two kinds of frames.

Encoding needs no extra care. Everything, including a trace taken over as text, goes into the same builder before HttpUtility.HtmlEncode runs over the whole string, so type names with angle brackets are treated as before. The caching is untouched too: the result still lands in m_sStackTrace, and the first read still has to come after the chain is collected. The comments that describe the output, the source position and the fields should say what they now mean, because derived classes probably rely on those members.

A test should throw from a helper method, catch in the caller and check that the helper's name follows the header and that no formatter frame is printed. A second should wrap one thrown exception in another and check the order of headers and frames. A third should format an exception that was never thrown and expect the test method to be the first frame listed, with inlining of that method disabled so the expectation is stable. An exception type that overrides StackTrace to return fixed text, and is never thrown, would cover the text case without needing a second application domain.

@@ -11,7 +11,8 @@
 	internal class ExceptionFormatter
 	{
 		/// <summary>
-		/// Builds the chain of inner exceptions, then returns the HTML-encoded trace text.
+		/// Builds the chain of inner exceptions, then returns the HTML-encoded trace text, in which
+		/// each exception is followed by the frames it was thrown through.
 		/// </summary>
 		public static string GetFormattedStackTrace( Exception e )
 		{
@@ -50,7 +51,7 @@
 				e = e.InnerException;
 			}
 
-			// prepare the stacktrace now.
+			// prepare the stacktrace now, this also settles the source file and line.
 			m_sStackTrace = FormattedStackTrace;
 		}
 
@@ -103,8 +104,9 @@
 
 		/// <summary>
 		/// Computed once and cached; the first call must come after the stack is filled, or the
-		/// cached text lacks the exception list. Exceptions are listed innermost first, for example
-		/// A wrapping B prints B then A.
+		/// cached text lacks the exception list. Exceptions are listed innermost first, each with the
+		/// frames it was thrown through, for example A wrapping B prints B, the frames of B, A, the
+		/// frames of A. The current call stack is listed only if no exception has a trace of its own.
 		/// </summary>
 		protected virtual string FormattedStackTrace
 		{
@@ -115,6 +117,7 @@
 				// ****Appending Exception Information starts here ******
 
 				StringBuilder stackTraceBuilder = new StringBuilder();
+				bool traceFound = false;
 				
 				// first go down the stacktrace top down
 
@@ -140,80 +143,127 @@
 					// append the final closing 
 					stackTraceBuilder.Append("]\r\n");
 
+					// now add the frames this exception was thrown through
+					if( AppendExceptionTrace( stackTraceBuilder, currentEx ) )
+						traceFound = true;
+
 				}
 				// ****Appending Exception information stops here
 
 
 
-				// *** Appending the cuttent stacktrace starts here ***
-				StackTrace stackTrace = new StackTrace(true);
-
-				for (int i = 0; i < stackTrace.FrameCount; i++) 
-				{ 
-					StackFrame frame = stackTrace.GetFrame(i);
-				
-					// Get various pieces of information 
-					System.Reflection.MethodBase method = frame.GetMethod();
-					Type declaringType = method.DeclaringType;
-				
-					// append the namespace.class.method(
-					string sAssemblyNamespace = string.Empty;
-					if ( declaringType != null ) sAssemblyNamespace = declaringType.Namespace;
-
-					if ( sAssemblyNamespace != null ) { sAssemblyNamespace = sAssemblyNamespace + "."; }
-
-					// Frames with no declaring type print only the method name.
-					if(declaringType == null)
-					{
-						// There are some native frames inside the stacktrace
-						// .net does only recognize this frames as MethodBase	
-						stackTraceBuilder.Append("   " + method.Name + "(");
-					}
-					else
-						stackTraceBuilder.Append("   " + sAssemblyNamespace + declaringType.Name + "." + method.Name + "(");
-					
-					// append the parameters for the method
-					System.Reflection.ParameterInfo[] parameters = method.GetParameters();
-					for (int j = 0; j < parameters.Length; j++) 
-						stackTraceBuilder.Append((j==0?"":", ") + parameters[j].ParameterType.Name + " " + parameters[j].Name);
-				
-					// close the parameter list
-					stackTraceBuilder.Append(")");
-				
-
-					// append the final position of the method
-					// if the IL offset is known we append the source position, else the native offset
-					if (frame.GetILOffset() != StackFrame.OFFSET_UNKNOWN) 
-					{
-						string sFileName = frame.GetFileName();
-						if(sFileName != null)
-						{
-							// Only the first frame whose source file exists on disk is recorded
-							// for SourceFileName and SourceFileLineNumber.
-							if(m_fileName == null)
-							{
-								if(File.Exists(sFileName))
-								{
-									m_fileName =  sFileName;
-									m_line = frame.GetFileLineNumber();
-								}
-							}
-							stackTraceBuilder.Append(" in " + sFileName + ":" + frame.GetFileLineNumber());
-						}
-					} 
-					else 
-						stackTraceBuilder.Append(" +" + frame.GetNativeOffset());
-
-					stackTraceBuilder.Append("\r\n");				
-				} 
-
-				// *** Appending the cuttent stacktrace stops here ***
+				// *** Appending the current stacktrace starts here ***
+				// only needed if no exception has a trace, e.g. because it was never thrown
+				if( !traceFound )
+				{
+					StackTrace currentTrace = new StackTrace(true);
+					AppendFrames( stackTraceBuilder, currentTrace, CountFormatterFrames( currentTrace ) );
+				}
+				// *** Appending the current stacktrace stops here ***
 
 				m_sStackTrace = HttpUtility.HtmlEncode(stackTraceBuilder.ToString());
 				return m_sStackTrace;				
 			}
 		}
 
+		/// <summary>
+		/// Appends the trace the exception itself carries. Returns false if it has none, as is the
+		/// case for an exception that was created but never thrown.
+		/// </summary>
+		private bool AppendExceptionTrace( StringBuilder builder, Exception e )
+		{
+			StackTrace exceptionTrace = new StackTrace(e, true);
+			if( exceptionTrace.FrameCount > 0 )
+			{
+				AppendFrames( builder, exceptionTrace, 0 );
+				return true;
+			}
+
+			// an exception that was serialized, e.g. to cross an application domain, has lost
+			// its frames but still carries the trace as text
+			string traceText = e.StackTrace;
+			if( traceText == null || traceText.Length == 0 ) return false;
+
+			builder.Append(traceText);
+			if( traceText[traceText.Length - 1] != '\n' )
+				builder.Append("\r\n");
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the frames at the top of the trace that belong to the formatter or a class
+		/// derived from it.
+		/// </summary>
+		private static int CountFormatterFrames( StackTrace stackTrace )
+		{
+			int count = 0;
+			while( count < stackTrace.FrameCount )
+			{
+				Type declaringType = stackTrace.GetFrame(count).GetMethod().DeclaringType;
+				if( declaringType == null || !typeof(ExceptionFormatter).IsAssignableFrom(declaringType) )
+					break;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Appends one line for each frame, beginning with the frame at index firstFrame.
+		/// </summary>
+		private void AppendFrames( StringBuilder builder, StackTrace stackTrace, int firstFrame )
+		{
+			for (int i = firstFrame; i < stackTrace.FrameCount; i++)
+			{
+				StackFrame frame = stackTrace.GetFrame(i);
+
+				// Get various pieces of information
+				System.Reflection.MethodBase method = frame.GetMethod();
+				Type declaringType = method.DeclaringType;
+
+				// append the namespace.class.method(
+				if(declaringType == null)
+				{
+					// There are some native frames inside the stacktrace
+					// .net does only recognize this frames as MethodBase
+					builder.Append("   " + method.Name + "(");
+				}
+				else
+				{
+					string sNamespace = declaringType.Namespace;
+					if( sNamespace != null ) sNamespace = sNamespace + ".";
+					builder.Append("   " + sNamespace + declaringType.Name + "." + method.Name + "(");
+				}
+
+				// append the parameters for the method and close the list
+				System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+				for (int j = 0; j < parameters.Length; j++)
+					builder.Append((j==0?"":", ") + parameters[j].ParameterType.Name + " " + parameters[j].Name);
+				builder.Append(")");
+
+				// append the final position of the method
+				// if the IL offset is known we append the source position, else the native offset
+				if (frame.GetILOffset() != StackFrame.OFFSET_UNKNOWN)
+				{
+					string sFileName = frame.GetFileName();
+					if(sFileName != null)
+					{
+						// Only the first frame whose source file exists on disk is recorded
+						// for SourceFileName and SourceFileLineNumber.
+						if(m_fileName == null && File.Exists(sFileName))
+						{
+							m_fileName = sFileName;
+							m_line = frame.GetFileLineNumber();
+						}
+						builder.Append(" in " + sFileName + ":" + frame.GetFileLineNumber());
+					}
+				}
+				else
+					builder.Append(" +" + frame.GetNativeOffset());
+
+				builder.Append("\r\n");
+			}
+		}
+
 		protected virtual string PostMessage
 		{
 			get
@@ -230,6 +280,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Source file of the first listed frame whose file exists on disk, so normally the place
+		/// where the innermost exception was thrown. Null if there is no such frame.
+		/// </summary>
 		protected virtual string SourceFileName
 		{
 			get
@@ -238,6 +292,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Line within SourceFileName, 0 if no source file was found.
+		/// </summary>
 		protected virtual int SourceFileLineNumber
 		{
 			get
@@ -251,6 +308,7 @@
 		
 		protected Exception m_exception = null;
 		protected Exception m_initialException = null;
+		// source position, taken from the listed frames while the stacktrace is built
 		protected string m_fileName = null;
 		protected int m_line = 0;
 		private string m_sStackTrace = null;
